Reading a battle event only works when its fields arrive in the order our own writer uses. If millis, or any field the reader does not know, comes before the field that says which event it is, the read fails with a cannot-create-instance error, although the message is complete and valid protobuf. Field order is not guaranteed on the wire, so a sender that writes millis first is refused for no good reason. Such messages should read to the same event whatever the order. A message that never says which event it is must still fail. What we write must not change.

The reader for BattleEvent treats the position of field 1 as meaningful. When field 1 arrives and a is still null, it calls ThrowCannotCreateInstance before it even reads the number. The comment there says so openly: this only works when the subtype field comes first, as Write arranges. The default case does the same for unknown fields, throwing on a null instance before it reaches SkipField.

The cause is that both cases insist on having an instance, and this method never creates a BattleEvent itself. It cannot know which event to build until one of the fields from 100 to 112 turns up. So the real dependency is that millis needs an instance, and the present code turns that into a demand that the instance already exists when millis is read. The unknown-field case does not even have that excuse, since a skipped field is stored nowhere.

Protobuf lets a message carry its fields in any order, and a reader is expected to cope. Our own writer puts the nested event first, so a round trip through this model never meets the problem. A message put together by another encoder, or one that has passed through something that sorts fields by number, very well could: field 1 sorts ahead of field 100, so millis would lead whenever it is not zero.

Take the bytes 08 DC 0B A2 06 00. That is field 1 with the value 1500, then field 100 with an empty nested message. Today the loop sees field 1, a is null, and the read ends in the cannot-create-instance error. The same six bytes with the last three moved to the front get past field 1, because a is then set. With the new code both orders give an aborted event whose millis is 1500, assuming the overload for that type builds an instance from an empty nested message, which it probably does.

The second case is 10 07 A2 06 00: an unknown field 2 holding 7, followed by the same empty event. At present the default case throws, although all it has to do with field 2 is step over it. Afterwards field 2 is skipped, the event is read, and millis is left at whatever the event has, because no field 1 came.

My approach is to read millis into a local nullable long and set it on the instance once the loop is done. By then either some subtype field has supplied an instance or none ever will. Nullable matters here. A plain long starting at zero could not tell a missing field 1 from one that was sent with the value 0, and a caller who passes in an instance to merge into must keep its millis when the message has none.

I considered creating something to hold the value as soon as field 1 appears. A plain BattleEvent as a stand-in would then be of the wrong type when the subtype field arrives, so it would go through the branch that builds a new instance and calls Merge. That is a lot of machinery for carrying one number, and it would also let a message with no event field at all succeed quietly with a bare base object, which I do not want. It may not even be possible, if BattleEvent turns out to be abstract.

Another option is to keep the direct assignment when a exists and hold the value only when it does not. That gives two paths, and they have to agree when field 1 appears twice, once before the event and once after. The held value would then have to be dropped on the second occurrence, or it would overwrite the later one. With a single local, the last field 1 read simply wins, as protobuf expects for a repeated scalar. For 08 DC 0B A2 06 00 08 05 the result is 5.

The merge path deserves a check. When a holds an instance of a different type, the new instance is given the values a already holds. At the moment a millis read earlier in the same message is one of those values; from now on it is not, because it waits in the local. The outcome is the same, since the final assignment lands on whatever instance the loop ends with. The comment in the field 100 case should mention it, though, or someone will expect millis to travel through Merge.

Messages that never name an event keep failing. An empty message already reaches the check after the loop with a null argument, and that check stays with the same call and the same type. A message of only 08 DC 0B now gets there too: it reads 1500, finds no instance, and throws there instead of inside the loop. An event field newer than 112 is skipped as unknown and ends at that same check when a began as null.

There is one shift a careful caller could notice. If an instance is passed in and the read fails partway, for instance on a broken nested message after field 1, its millis now keeps the old value, whereas today it already has the new one. The returned value is the result of this method, and no result comes back from a failed read, so I accept that. Likewise, a truncated message that begins with field 1 may now fail on the truncation rather than on the missing instance.

The writer needs no code. Emitting the nested message before millis is still a sensible order, and changing it would alter bytes that other readers may depend on. Older readers of this kind in fact need it, so the order is worth keeping on purpose. Its summary does say that Read relies on this, which stops being true, and the description at the top of the file says field 1 fills whatever instance exists. Both have to be brought in line, as does the summary of Read.

The tests read raw bytes through Deserialize with a null starting value, which is exactly the situation where this shows. I would pin both orders of millis and event to equal results, an unknown field ahead of the event, field 1 on both sides of the event with the later value winning, and an explicit 08 00 after merging into an instance whose millis is not zero, which must end at 0. A merge without field 1 should keep the old millis.

The failing side needs pinning as well: an empty message, one with only millis, and one with only an unknown field should each raise the same kind of error as now. If an existing test expects a failure for millis arriving first, with a valid event behind it, its expectation describes the fault itself and has to be turned around; that still needs checking. A normal round trip of each event type would confirm that the usual order gives what it gives today.

@@ -2,10 +2,11 @@
  * Serializes the BattleEvent class hierarchy to and from the protobuf wire format using
  * protobuf-net's ProtoWriter and ProtoReader. Writing a BattleEvent first emits the concrete
  * subtype as a nested length-delimited message under a field number from 100 to 112, then the base
- * field millis as field 1. Reading reverses this: a subtype field makes sure the instance has that
- * subtype and hands it to that subtype's overload, and field 1 fills millis on whatever instance
- * exists. BattleFinishedEvent has its own pair of methods that map its two enums to fixed wire
- * integers and write its two scores.
+ * field millis as field 1. Reading accepts these fields in any order: a subtype field makes sure
+ * the instance has that subtype and hands it to that subtype's overload, while the value of field 1
+ * is held back and stored in millis once all fields have been read. A message without any subtype
+ * field cannot be read unless the caller supplies an instance. BattleFinishedEvent has its own pair
+ * of methods that map its two enums to fixed wire integers and write its two scores.
  */
 using System;
 using ProtoBuf;
@@ -16,8 +17,8 @@
 public sealed partial class ProtoSerializer : TypeModel {
     /// <summary>
     /// Picks the subtype block by testing the runtime type against each listed event type in turn.
-    /// The nested message is written before millis, which the matching Read relies on so that the
-    /// instance exists before field 1 arrives.
+    /// The nested message is written before millis. The matching Read accepts either order, but the
+    /// order written here is kept because other readers may still need the subtype to come first.
     /// </summary>
     private static void Write(BattleEvent a, ProtoWriter b) {
         // Because `as` also succeeds for types derived from the tested type, the first test in
@@ -149,22 +150,30 @@
     /// Loops over field headers until ReadFieldHeader returns 0 at the end of the message. The
     /// variable a may start null or hold an instance to merge into, and may be replaced by a
     /// subtype instance along the way. The returned value, not the argument, is the result.
+    /// Fields may arrive in any order. Only a message that has no subtype field at all, read
+    /// without an instance to merge into, is refused.
     /// </summary>
     private static BattleEvent Read(BattleEvent a, ProtoReader b) {
+        // The value of field 1, held until the loop is done because the instance it belongs to may
+        // not exist yet. It stays null when the message has no field 1, which is not the same as a
+        // field 1 that holds 0.
+        long? millis = null;
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
             switch(num) {
             case 1:
-                // Field 1 with no instance yet throws, because this method never creates a
-                // BattleEvent itself. This only works when the subtype field comes first, as Write
-                // arranges.
-                if (a == (BattleEvent)null) { TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent)); a = null; }a.millis = b.ReadInt64();break;
+                // Field 1 needs no instance here, so it may come before or after the subtype
+                // field. If it occurs more than once, the last value read wins.
+                millis = b.ReadInt64();
+            break;
             // Subtype field 100. Every case from 100 to 112 follows the same steps with its own
             // type.
             case 100: {
                 // An existing instance of a different type cannot hold this subtype's fields. So a
                 // new subtype instance is created, registered with NoteObject, and given the
-                // values already held by a through Merge before it replaces a.
+                // values already held by a through Merge before it replaces a. A millis read
+                // earlier in this message is not among those values. It is still waiting in the
+                // local and reaches the final instance after the loop.
                 if (a != (BattleEvent)null && !(a is VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent)) {
                     var created = new VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent(); ProtoReader.NoteObject(created, b);
                     a = (BattleEvent)ProtoReader.Merge(b, a, created);
@@ -312,16 +321,25 @@
             }
             break;
             // Unknown field numbers are skipped so the reader can move past fields it does not
-            // know. With no instance yet, it throws first.
+            // know. Nothing is stored for them, so it does not matter whether an instance exists
+            // yet.
             default:
-                if (a == (BattleEvent)null)
-{ TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent)); a = null; }b.SkipField();
-            break;
-        }
-        // An empty message, or one with only skipped fields, reaching here with a null argument
-        // throws. Unlike the BattleFinishedEvent reader, this one never creates a default
+                b.SkipField();
+            break;
+        }
+        // With a null argument, an empty message, or one with only millis or skipped fields, ends
+        // up here without an instance and throws, because nothing in it tells which event to
+        // create. Unlike the BattleFinishedEvent reader, this one never creates a default
         // instance.
-        if (a == (BattleEvent)null) { TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent)); a = null; }return a;
+        if (a == (BattleEvent)null) {
+            TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent));
+        }
+        // The instance is final now, so the held value can be stored. Without a field 1 in the
+        // message, the instance keeps the millis it already had.
+        if (millis.HasValue) {
+            a.millis = millis.Value;
+        }
+        return a;
     }
     /// <summary>
     /// Writes the four BattleFinishedEvent fields, each omitted when it holds its type's default
